A row of the monthly blood statistics gives the units carried in, received, consumed, destroyed and carried over for each product, but says nothing about whether they agree. Anyone who wants to know if a month balances has to pick the right figures and add them up by hand, and a miscounted carry-over goes unnoticed. For TamKan, ES, PLT and TDP, the row should offer the total available, the total that left stock, and the difference from the reported carry-over. How the row is filled, and every existing figure, must stay as it is.

The class is a plain holder for one result row. As the header says, myDB.ExecuteNonQuerySP creates an instance per row and sets each int property by reflection from the column with the same name. The counts arrive as independent numbers: units from three sources, units consumed, units destroyed, and the GelecekAya figures for what goes on to the next month. They are tied together by simple stock arithmetic, yet nothing here expresses it. frmKanIstatistik copies individual counts into report fields as text, so a mismatch would be printed without comment.

The arithmetic belongs on the row, because it depends only on the row's own values. Done in the form, it would have to be repeated by any other consumer, and the long, similar names make it easy to grab the wrong one. I want three steps per product: what was available, meaning the carried-in count plus the three kinds of receipt; what left, meaning consumed plus destroyed; and the difference, meaning available minus left minus the reported carry-over. Keeping the first two callable on their own lets someone see which side of a bad month looks wrong.

The main design choice is methods rather than read-only properties. A computed int property would read nicely next to its neighbours, but the mapping walks the int properties and matches them to columns by name. A property without a setter would then be one more thing it meets, and if the procedure ever returned a column of that name, the assignment would probably fail. Methods sit outside that walk, so filling the row is unaffected. It also means the totals are worked out when asked for, so they cannot be stale while the row is still being populated. The header comment should say so, since it currently speaks only of values set from columns.

Take ES with 10 carried in, 20 from the centre, 5 under ValdaVeldan, 3 under Disardan, 25 consumed, 2 destroyed and 11 reported for next month. Today the object yields those seven numbers and nothing more. With the new members, the available total is 38, the outgoing total is 27 and the difference is 0. If the reported carry-over were 9 instead, the difference would be 2: two units unaccounted for. With 12 it would be -1, one more carried over than the other counts allow. I keep the sign, because the two cases point to different mistakes, and a bare true or false would hide both the size and the direction.

One naming wrinkle needs care. The receipts, consumption and destruction counts use PLT, while the carried-in count is GecenAydanDevirTS. The form writes PLT figures into report fields ending in ts, so I treat the two as the same product and say so in a comment. Likewise, the carried-in TamKan figure is GecenYadanDevredenTamKan, with its odd spelling. I leave all these names alone, because renaming a property would break its match with its column. It is still worth checking against the procedure that the TS column really is the opening count for PLT.

A non-zero difference is information, not an error. A month entered late or a column the procedure does not supply could produce one, so throwing or correcting anything would be wrong; the methods only report. An untouched row has every count at 0 and therefore gives 0 for all twelve results, which is consistent. I see no reason to guard the sums against overflow, given that these are one month's unit counts.

Tests should fill a row with distinct values for each product, so that a figure borrowed from the wrong product shows up, and check all three results for all four. The PLT case should set GecenAydanDevirTS explicitly. One case each with a positive and a negative difference fixes the sign. A final check that the type's set of public properties is unchanged would guard the mapping, which is the part that existing code relies on.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the monthly blood statistics procedure; myDB.ExecuteNonQuerySP makes one
  * instance per row and sets each int property through reflection from the result column with the
- * same name.
+ * same name. The methods are not part of that mapping: they compute the month's stock balance from
+ * the properties each time they are called.
  */
 namespace ExecSql.Class
 {
@@ -28,6 +29,30 @@
         public int AyicindeDisardanTeminEdilenES { get; set; }
         public int AyicindeDisardanTeminEdilenTDP { get; set; }
         public int AyicindeDisardanTeminEdilenPLT { get; set; }
+        /// <summary>
+        /// Units available in the month: carried in plus received from all three sources. The
+        /// carried-in count for PLT is the column named GecenAydanDevirTS.
+        /// </summary>
+        public int ToplamGirenTamKan()
+        {
+            return GecenYadanDevredenTamKan + AyicindeKanMerkeizindenTeminEdilenTamKan
+                + AyicindeValdaVeldanTeminEdilenTamKan + AyicindeDisardanTeminEdilenTamKan;
+        }
+        public int ToplamGirenES()
+        {
+            return GecenAydanDevirES + AyicindeKanMerkeizindenTeminEdilenES
+                + AyicindeValdaVeldanTeminEdilenES + AyicindeDisardanTeminEdilenES;
+        }
+        public int ToplamGirenPLT()
+        {
+            return GecenAydanDevirTS + AyicindeKanMerkeizindenTeminEdilenPLT
+                + AyicindeValdaVeldanTeminEdilenPLT + AyicindeDisardanTeminEdilenPLT;
+        }
+        public int ToplamGirenTDP()
+        {
+            return GecenAydanDevirTDP + AyicindeKanMerkeizindenTeminEdilenTDP
+                + AyicindeValdaVeldanTeminEdilenTDP + AyicindeDisardanTeminEdilenTDP;
+        }
         public int AyIcindeTuketilenTamKanSayisi { get; set; }
         public int AyIcindeTuketilenESSayisi { get; set; }
         public int AyIcindeTuketilenTDPSayisi { get; set; }
@@ -36,10 +61,23 @@
         public int AyIcindeImhaEdilenESSayisi { get; set; }
         public int AyIcindeImhaEdilenTDPSayisi { get; set; }
         public int AyIcindeImhaEdilenPLTSayisi { get; set; }
+        /// <summary>Units that left stock in the month: consumed plus destroyed.</summary>
+        public int ToplamCikanTamKan() { return AyIcindeTuketilenTamKanSayisi + AyIcindeImhaEdilenTamKanSayisi; }
+        public int ToplamCikanES() { return AyIcindeTuketilenESSayisi + AyIcindeImhaEdilenESSayisi; }
+        public int ToplamCikanPLT() { return AyIcindeTuketilenPLTSayisi + AyIcindeImhaEdilenPLTSayisi; }
+        public int ToplamCikanTDP() { return AyIcindeTuketilenTDPSayisi + AyIcindeImhaEdilenTDPSayisi; }
         public int GelecekAyaDevirTamKanSayisi { get; set; }
         public int GelecekAyaDevirESSayisi { get; set; }
         public int GelecekAyaDevirPLTSayisi { get; set; }
         public int GelecekAyaDevirTDPSayisi { get; set; }
+        /// <summary>
+        /// Expected minus reported carry-over; 0 when the month balances. Positive means units are
+        /// unaccounted for, negative means more were carried over than the other counts allow.
+        /// </summary>
+        public int DevirFarkiTamKan() { return ToplamGirenTamKan() - ToplamCikanTamKan() - GelecekAyaDevirTamKanSayisi; }
+        public int DevirFarkiES() { return ToplamGirenES() - ToplamCikanES() - GelecekAyaDevirESSayisi; }
+        public int DevirFarkiPLT() { return ToplamGirenPLT() - ToplamCikanPLT() - GelecekAyaDevirPLTSayisi; }
+        public int DevirFarkiTDP() { return ToplamGirenTDP() - ToplamCikanTDP() - GelecekAyaDevirTDPSayisi; }
         /// <summary>
         /// Each value goes through Convert.ToInt32, so a decimal 2.5 becomes 2. A text value that
         /// is not a number throws, and then ExecuteNonQuerySP returns an empty list for the whole
